The follow-up widget can leave out tickets that are overdue or due today when its settings switch them off, and nothing in the box then says that they exist. Even when they are listed, they have to be picked out by flag colour. Please let the box title end with how many of the report's open flagged tickets are overdue and how many are due today, in parentheses, including those the settings hide. Leave out a count that is zero, and keep today's plain title when both are zero. Dateless tickets count as neither, and the listed rows, their order and their colours stay as they are.

The title is chosen once, from the report alone: "My follow ups" for report 2 and "Team follow ups" otherwise. Nothing about the tickets goes into it. The loop then works out for each flagged ticket whether it is dateless and how many days remain until its flag date, and drops the row if the matching flag in options is off. The middle flag covers everything that is not dateless with fld at or below zero, so one switch hides both the overdue tickets and the ones due today.

That is the gap I want to close. Once the middle flag is off, the continue runs before anything about the ticket has been recorded, so the most pressing follow-ups vanish without a trace. Somebody looking at a short, calm list cannot tell whether there is nothing urgent or whether the urgent part is switched off. With the flag on, the information is present, but only as red and orange among the other rows.

The title is the right place for it. Load already hands the title back by reference, and both follow-up user controls pass their own title field into it, so a longer text reaches them with no change to the signature. An extra column in the tickets table would not help, because hidden tickets have no row to carry it, and nothing in the controls would read it unless they changed too. Showing the hidden rows regardless of options would simply override what the user chose.

The counting has to happen before the options test, otherwise it would repeat what the list already shows. I therefore work out the flag colour first, as a local, count on it, and only then decide whether the row is left out. The colour expression keeps its conditions and their order, and the local goes into the row where the expression stood, so each listed ticket gets the colour it gets now. The options condition itself is not touched.

Counting on the colour and not on fld matters for one case in particular. A ticket with no date, or with a date in 1900 or earlier, gets fld 0, exactly like a ticket due today. A test for fld equal to zero alone would report every dateless ticket as due today. The colour already separates them, blue against orange, so red means overdue and orange means today, with no second copy of the date rule to keep in step.

Take options "101" on the team report, with four tickets: one dateless, one flagged two days ago, one flagged for today and one flagged for five days ahead. The present lines list the dateless one in blue and the later one in green, under the title "Team follow ups". The new lines list the same two rows, and the title becomes "Team follow ups (1 overdue, 1 due today)", assuming the translation hands the English words back. With options "111" on report 2, and only a dateless ticket and one due in three days, both rows are listed and the title is "My follow ups" before and after.

The wording is built by a small private method that collects the parts that are not zero and joins them with a comma. With only overdue tickets the title ends in something like "(2 overdue)", with no stray separator and no "0 due today". With neither, it returns an empty string, so the title is exactly today's. The title is assigned afresh on each call before the ending is appended, so the counts cannot pile up over repeated loads.

The two new phrases go through Tr.Do like the titles do. Whether the translations already hold "overdue" and "due today" still has to be checked; if they do not, the words probably appear in English. It is also worth looking at whether a narrow box has room for the longer title, and whether anything compares the title text with a fixed string. The class comment describes what the loader returns, so it should also say that the title carries these counts and that they are taken before options leaves anything out.

A test should pin the four-ticket case with the middle flag off and on, expecting the same title both times and different rows. It should also cover a list of only dateless tickets, which must give the plain title, and a list with only overdue and one with only due-today tickets, to hold the parentheses and the comma in place. Checking the rows' flagcolor and fld alongside guards against the reordering inside the loop changing what is listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -11,8 +12,10 @@
     /// (htblticket.flagged) of my teams (report 1) or assigned to me (report 2). options holds three flags, '1' or '0':
     /// show the dateless ones (flag date 1900-01-01 or none), the ones due today or overdue, and the ones due in a day or
     /// more. Each ticket row has ticketid, subject, flagcolor (blue: no date, red: overdue, orange: today, green: later)
-    /// and fld, the days from today to its flag date. Written from the legacy variant (069 FollowUp.aspx.cs), with the
-    /// settings kept in the box's State instead of tWidgetOptions.
+    /// and fld, the days from today to its flag date. The title ends with how many tickets of the report are overdue and
+    /// how many are due today, counted before options leaves any out, so that hidden ones are told of too.
+    /// Written from the legacy variant (069 FollowUp.aspx.cs), with the settings kept in the box's State instead of
+    /// tWidgetOptions.
     /// </summary>
     public static class FollowUp
     {
@@ -50,6 +53,10 @@
 
             title = report == 2 ? Tr.Do("My follow ups") : Tr.Do("Team follow ups");
 
+            // Counts over all flagged tickets of the report, listed or not, for the end of the title.
+            int overdue = 0;
+            int today = 0;
+
             DataTable flagged;
             if (report == 2)
                 flagged = DB.ExecuteDataset("SELECT htblticket.ticketid, htblticket.subject, htblticket.flaggeddate FROM htblticket WHERE htblticket.flagged = 1 AND htblticket.spam <> 1 AND htblticket.ticketstateid <> 1 AND htblticket.agentid = @aid ORDER BY htblticket.flaggeddate, htblticket.ticketid",
@@ -67,11 +74,37 @@
             {
                 bool dateless = row["flaggeddate"] == DBNull.Value || Convert.ToDateTime(row["flaggeddate"]).Year <= 1900;
                 int fld = dateless ? 0 : (Convert.ToDateTime(row["flaggeddate"]).Date - DateTime.Today).Days;
+                string flagcolor = dateless ? "blue" : fld < 0 ? "red" : fld == 0 ? "orange" : "green";
+
+                // By colour, not by fld: a dateless ticket has fld 0 as well, but is not due today.
+                if (flagcolor == "red")
+                    overdue++;
+                else if (flagcolor == "orange")
+                    today++;
+
                 if (dateless ? options[0] != '1' : fld <= 0 ? options[1] != '1' : options[2] != '1')
                     continue;
                 tickets.Rows.Add(Convert.ToInt32(row["ticketid"]), HttpUtility.HtmlEncode(row["subject"].ToString()),
-                    dateless ? "blue" : fld < 0 ? "red" : fld == 0 ? "orange" : "green", fld);
+                    flagcolor, fld);
             }
+
+            title += DueCounts(overdue, today);
+        }
+
+        /// <summary>
+        /// The end of the title, such as " (2 overdue, 1 due today)". A count of zero is left out; when both are zero
+        /// there is nothing to add.
+        /// </summary>
+        private static string DueCounts(int overdue, int today)
+        {
+            List<string> parts = new List<string>();
+            if (overdue > 0)
+                parts.Add(overdue + " " + Tr.Do("overdue"));
+            if (today > 0)
+                parts.Add(today + " " + Tr.Do("due today"));
+            if (parts.Count == 0)
+                return string.Empty;
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
         }
     }
 }
